The service applies a downloaded update as soon as five quiet minutes pass, at any hour. A restart in the middle of the working day is then possible just because nobody uploaded for a while. Operators should be able to name the hours in which updates may be applied, for example overnight. Downloading should still happen at any time, and leaving the setting unset should keep today's behaviour.

Today the loop does two separate things. Every six hours, or one hour after a failure, it downloads the latest version. On every 30-second pass it applies `up.Pending` once `import.IsBusy` is false and both the in-memory `UploadActivity.IsQuiet` check and the database check on `db.Uploads` show five quiet minutes. The quiet test is the only gate. On a lightly used installation a five-minute lull at 14:00 is as likely as one at 03:00. `ApplyPending` is followed by a five-minute wait "to let the restart land", so applying an update means a restart, and a restart in business hours is the thing an operator most wants to steer.

I want a window of local hours in which applying is allowed, read from configuration as `AutoUpdate:ApplyWindow` in the form "2-5". The constructor can take `IConfiguration` alongside the other dependencies. The service is registered through `AddHostedService<AutoUpdateService>()`, so the container fills the extra parameter and registration needs no change. I parse the value once in the constructor into a nullable `(From, To)` pair, and a small `InApplyWindow()` helper tests `DateTime.Now.Hour` against it. I use local time on purpose. Operators think of "overnight" in the machine's clock, and the UTC values used for `nextCheck` and the upload timestamps answer a different question. I gate only the apply step, not the download. That way the update is already on disk when the window opens and can be applied in the first quiet pass.

For edge cases, the window runs from `From` inclusive to `To` exclusive. When `From` is greater than `To` the window wraps past midnight, so "22-4" covers 22:00 to 03:59. `To` may be 24, so "22-24" means until midnight. `From == To` is rejected as meaningless. If the value is missing or blank there is no window and `InApplyWindow()` returns true, so behaviour is unchanged. If the value is malformed, such as "abc" or "25-3", I log a warning once at startup and also fall back to no window. An update should never be blocked forever by a typo. The comment above the apply block describes when applying happens, so it has to mention the window too.

A test should pin down the boundaries. With "2-5", hours 2, 3 and 4 are inside and hours 1 and 5 are outside. With "22-4", hours 23 and 0 are inside and hour 4 is outside. With "22-0", only 22 and 23 are inside. With no value or an invalid value, every hour is inside.

As examples, suppose an update is pending and everything has been quiet at 14:30 local. Today it is applied on that pass. With "2-5" set, `InApplyWindow()` is false at 14:30, the pending update stays put, and it is applied on the first quiet pass from 02:00 on. With "22-4" at 23:10 the update is applied just as today. At 04:00 it waits for the next evening.

@@ -18,10 +18,11 @@
     private readonly IServiceScopeFactory scopes;
     private readonly IHttpClientFactory http;
     private readonly ILogger<AutoUpdateService> log;
+    private readonly (int From, int To)? applyWindow;
     private DateTime nextCheck;
 
     public AutoUpdateService(UpdateService up, GoogleImport import, IServiceScopeFactory scopes,
-        IHttpClientFactory http, ILogger<AutoUpdateService> log)
+        IHttpClientFactory http, IConfiguration config, ILogger<AutoUpdateService> log)
     {
         this.up = up;
         this.import = import;
@@ -29,6 +30,26 @@
         this.http = http;
         this.log = log;
         nextCheck = DateTime.UtcNow.AddMinutes(2); // let the server settle before the first check
+
+        // Optional "AutoUpdate:ApplyWindow", e.g. "2-5": apply only from 02:00 until 05:00 local
+        // time. A window may wrap past midnight ("22-4"). Unset means any time of day.
+        var window = config["AutoUpdate:ApplyWindow"];
+        if (!string.IsNullOrWhiteSpace(window))
+        {
+            var parts = window.Split('-');
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out var from) && int.TryParse(parts[1].Trim(), out var to)
+                && from is >= 0 and <= 23 && to is >= 0 and <= 24 && from != to)
+                applyWindow = (from, to);
+            else
+                log.LogWarning("Ignoring AutoUpdate:ApplyWindow '{Window}', expected hours like 2-5", window);
+        }
+    }
+
+    private bool InApplyWindow()
+    {
+        if (applyWindow is not { } w) return true;
+        int hour = DateTime.Now.Hour;
+        return w.From < w.To ? hour >= w.From && hour < w.To : hour >= w.From || hour < w.To;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -59,13 +80,13 @@
                 }
             }
 
-            // Apply a downloaded update without waiting for anyone: nothing is
-            // uploaded and no import is running for five quiet minutes.
+            // Apply a downloaded update without waiting for anyone: inside the configured
+            // window (if any), nothing is uploaded and no import is running for five quiet minutes.
             try
             {
                 // Both this in-memory test and the database test below must show five quiet
                 // minutes before anything is applied.
-                if (up.Pending != null && !import.IsBusy && UploadActivity.IsQuiet(TimeSpan.FromMinutes(5)))
+                if (up.Pending != null && InApplyWindow() && !import.IsBusy && UploadActivity.IsQuiet(TimeSpan.FromMinutes(5)))
                 {
                     using (var scope = scopes.CreateScope())
                     {
